The save-and-reload test for CUI files can pass even when saving loses or alters content, because it never looks at what the file held before the save. It should fail whenever saving changes the content, either in the written file or in the file still open.

The round-trip test saves the loaded file, loads the result into `reloaded`, and only then calls `Describe` on both objects. The expected side is therefore computed from `file` after `Save` has already run on it. If `Save` modifies the object it is writing, the damage lands on both sides of the comparison and the test agrees with itself. What I want pinned down is that the content as loaded survives, and nothing in these lines records that content.

Suppose `Save` removed one macro from the in-memory file and then wrote the rest. Since the text has one line per object, both `Describe((ZwCUIFile)file)` and `Describe(reloaded)` would lack that macro's line, so the present assertion passes. With the text held in a local before the save, the expected side still has the line and the test fails. A `Save` that writes everything correctly but clears something in memory afterwards is caught today, as the reloaded text has more than the open file's, but the failure shows the reloaded text as the wrong one, which points the reader at the wrong side.

I take the text just before `Save` and compare it twice: with the open file straight after saving, and with the reloaded file. The first check keeps what the present assertion says about the open object; the second is the real round trip. Loading a second copy of the sample as the baseline would also work, but it brings in another load where a plain string is enough, and a string cannot be changed by a later save. The comparison stays on `Describe` text, because the bytes of a saved archive need not match.

Anything `Describe` leaves out remains untested here. If `Save` deliberately normalises something in memory, the new check will expose it, so that has to be confirmed by running the test. The summary at the top of the file should also say when the text is taken.

@@ -1,10 +1,11 @@
 /*
  * Tests loading and saving of CUI customization files. Each test works on its own copy of
  * Data/Sample.cuix, loaded through ZaldeLixCUIFile. Describe turns a loaded file into text, one
- * line per object. That text is compared with a fixed expectation, or with the text of the same
- * file after it is saved and loaded again. Two more tests check that a missing file and a file
- * that is not an archive both fail to load, and that a newly created empty file loads with a
- * single macro group. The assembly attribute turns off parallel runs for every test class in this
+ * line per object. That text is compared with a fixed expectation, or the text of a loaded file,
+ * taken before it is saved, is compared with its text after the save and with the text of the
+ * saved file loaded again. Two more tests check that a missing file and a file that is not an
+ * archive both fail to load, and that a newly created empty file loads with a single macro group.
+ * The assembly attribute turns off parallel runs for every test class in this
  * assembly, so tests that share the host's document manager and message center run one at a time.
  */
 using System;
@@ -112,12 +113,18 @@
             // never writes over the file that was loaded.
             string saved = Path.Combine(Path.GetDirectoryName(CopySample("Sample.cuix", "Unused")), "Saved.cuix");
 
+            // The text is taken before saving. Anything that Save drops or alters in the loaded
+            // file then shows as a difference, instead of being wrong on both sides.
+            string loaded = Describe((ZwCUIFile)file);
+
             Assert.True(file.Save(saved));
+            // Saving leaves the content of the open file as it was.
+            Assert.Equal(loaded, Describe((ZwCUIFile)file));
 
             ZaldeLixCUIFile reloaded = new ZaldeLixCUIFile();
             Assert.True(reloaded.Load(saved));
             // Content is compared through Describe, not byte for byte.
-            Assert.Equal(Describe((ZwCUIFile)file), Describe(reloaded));
+            Assert.Equal(loaded, Describe(reloaded));
         }
 
         [Fact]
